Settings can be read and written but never deleted. Once a key is stored, including a default stored by a read that missed, it stays in the document. Callers need a way to drop a key, so a later read falls back to its default again.

Today the class offers only two operations on the keys in the document. GetSetting reads the first matching key and, when the key is missing, writes the default through SetSetting. SetSetting turns the value into text and writes it only when it differs. Nothing ever takes a key element out of the document. Because every missed read also writes, keys pile up over time. A subclass that loads the stored XML through SetXml and saves it back can never get rid of an obsolete key or reset one to "not configured". Writing some sentinel value is not the same thing, because GetSetting would then parse that text instead of returning the caller's default.

I want a public RemoveSetting(section, key) that matches elements the same way the other two methods do: "section" children of the root, then "key" children, each compared by their "name" attribute with OrdinalIgnoreCase. I take the matching keys from every section with that name, not only the first one. The goal is that the setting is gone, and a duplicate section left behind could resurface later if the document is edited. The method returns whether anything was removed, so callers can tell a real deletion from a no-op. The matches go into a list with ToList before they are removed, because removing nodes while the LINQ query is still enumerating them would disturb the iteration. Empty sections are left in place. EnsureSection would probably recreate them anyway, and leaving them keeps the method to what its name says.

Like SetSetting, this does not wrap exceptions. A missing document throws from Data, and a section or key without a name attribute fails in the query. The header comment has to mention the new operation and the rule that a document must be loaded first.

Take the document with a section "ui" that holds the key "Theme" set to "dark". Today GetSetting("ui", "theme", "light") returns "dark", and there is no way to undo that. With the new method, RemoveSetting("UI", "theme") returns true and the key element is gone. A following GetSetting("ui", "theme", "light") then stores "light" and returns it. Calling RemoveSetting again returns false and leaves the document untouched. Tests should pin down the case-insensitive match, the removal across duplicate sections, and both return values.

@@ -4,8 +4,10 @@
  * key; when it is absent, it stores the default through SetSetting and returns it. Otherwise it
  * converts the text to a Guid, a string, or through Helper.SaveParse. SetSetting turns the value
  * into text with Helper.InvariantToString and writes it only when it differs, creating the section
- * and key through XmlSettings. A document must be loaded, through the xml constructor or SetXml,
- * before either call. After Dispose, Data throws.
+ * and key through XmlSettings. RemoveSetting deletes every matching key from every section of that
+ * name, leaving the sections in place, and reports whether any key was removed. A document must be
+ * loaded, through the xml constructor or SetXml, before any of these calls. After Dispose, Data
+ * throws.
  */
 #define CODE_ANALYSIS
 
@@ -141,6 +143,25 @@
             }
         }
 
+        public bool RemoveSetting(string section, string key)
+        {
+            var keyElements = Data.Root.Elements("section")
+                .Where(sectionElement => string.Compare(sectionElement.Attribute("name").Value, section
+                    , StringComparison.OrdinalIgnoreCase) == 0)
+                .SelectMany(sectionElement => sectionElement
+                    .Elements("key")
+                    .Where(keyElement => string.Compare(keyElement.Attribute("name")
+                        .Value, key, StringComparison.OrdinalIgnoreCase) == 0))
+                .ToList();
+            // The section elements stay, even when this leaves them without keys.
+            foreach (var keyElement in keyElements)
+            {
+                keyElement.Remove();
+            }
+
+            return keyElements.Count > 0;
+        }
+
         public override string ToString()
         {
             return Data.ToString();
